The multi-colour light panel can only be solved one way: switch every one of its colours on, in any order. Level designers cannot build a "combination lock" puzzle where the colours must be switched on in a set order. We want an optional mode, chosen per panel in the inspector, where the colours have to be switched on in the order they are listed for that panel. Switching on a colour out of turn should put the panel back to its start. Switching a colour off should also switch off every colour that came after it. Panels that do not use the mode must behave exactly as they do now.

Today every `SuperLogic` instance reacts to presses in the same order-free way. `NewButoonPress` looks up the animator for the pressed colour and ignores the press if the panel has no light of that colour or the light is already in the requested state. Otherwise it flips the animator's `isActive` bool and moves `CurrentActive` up or down by one. When `CurrentActive` reaches `Types.Length` it starts the worker. Otherwise it reports `CurrentActive / Types.Length` through `OnStateProgress`. The panel only cares how many colours are on. That makes the panel a plain "switch everything on" puzzle, and no setting on the component can make it harder.

The order already exists in the data: `Types` is a serialized array, and `OnValidate` assigns its entries to the lights from left to right, apart from the one-colour and two-colour layouts. So "in order" can simply mean in the order of `Types`. A designer then sees the required sequence in the inspector and, for three or more colours, on the lights themselves. I add a serialized `RequireOrder` bool that defaults to false. Existing scenes and the test setup, which only sets `Types` to BLUE, RED, GREEN, keep today's behaviour with no change.

In ordered mode the lights that are on are always the first `CurrentActive` entries of `Types`. That one fact keeps the logic small. The next expected colour is simply `Types[CurrentActive]`. That index is always in range at that point, because the early return already rejects presses once `CurrentActive >= Types.Length`. Switching on the expected colour is the normal case, so I let it fall through to the existing code. That code sets the bool, increments the counter, and either reports progress or calls `StartWork`. The finishing path stays the same in both modes.

Two presses break the sequence. The first is switching on a colour that is not `Types[CurrentActive]`: the panel switches every light off and resets the counter to zero, and the pressed light does not come on. The second is switching off a colour that is on. A first thought is to switch off just that colour and decrement, as the unordered path does. But that would leave a light after a gap, and then "the first `CurrentActive` entries are on" stops being true. So instead I switch off that colour and every colour after it in `Types`, and set `CurrentActive` to that colour's index, found with `System.Array.IndexOf`. That keeps the prefix rule. It also feels natural: undoing a step undoes the steps that built on it.

Both cases are "switch everything off from index k and report", so I put that in one private helper. It walks `Types` from the index to the end, sets `isActive` to false on each mapped animator, stores the index in `CurrentActive`, and invokes `OnStateProgress` with the same fraction the normal path uses. The wrong-colour case calls it with 0. Reporting progress after a reset matters, because the state machine would otherwise still show the old fraction. The helper never starts work: the panel is never complete after it runs.

Two examples with `Types` set to BLUE, RED, GREEN. First, the opening press is RED on. Today RED lights, `CurrentActive` becomes 1, and progress is 1/3. With `RequireOrder` on, RED is not `Types[0]`, so nothing lights, `CurrentActive` stays 0, and progress 0 is reported. Second, the presses are BLUE on, RED on, then BLUE off. Today that ends with RED still lit, `CurrentActive` at 1 and progress 1/3. In ordered mode BLUE is at index 0, so both BLUE and RED go dark, `CurrentActive` is 0 and progress is 0. With the flag off, both sequences give exactly today's results, because the new block is skipped entirely.

There is an interaction with the buttons to think about. `SuperButton` keeps its own on/off state and passes it to `SuperLogic.ButtonPress`. After a reset the panel's light may be off while the button is still on. The button's next press then sends `isActive` false, and the existing early return ignores it because the animator is already false. The press after that sends true again. So a stale button costs the player one extra press and never puts the counter out of step. I am fine with that and do not try to push state back into the buttons. Those buttons are probably shared between panels anyway.

Duplicated colours in `Types` are already broken in both modes: only the last light for a colour responds, so the counter can never reach `Types.Length`. Ordered mode does not fix that. `IndexOf` picks the first occurrence, which is as sensible as anything here. `IndexOf` cannot return -1 in the switch-off branch, because a colour without an animator is rejected earlier.

Other code stays the same: `AddBubbleInfo` still lists each colour as on or off with the same deficit rule. The class header comment needs a sentence about the new mode. I also comment the new branches in the file's explanatory style, so the next reader can see why a switch-off clears the later lights.

A test should pin down four things with BLUE, RED, GREEN and `RequireOrder` set. Pressing RED first leaves every light off and reports progress 0. Pressing BLUE, RED, GREEN in order starts the work. Pressing BLUE, RED and then switching BLUE off leaves no light on. And the same presses with the flag off still give today's 1/3 progress.

@@ -5,6 +5,9 @@
  * counts the active ones. It reports that fraction as state progress, or starts work through the
  * WorkerController once every colour is on. It also fills the info bubble with one entry per
  * colour, listing inactive colours as a deficit.
+ * With RequireOrder set, the colours must be switched on in the order of Types: an out-of-order
+ * colour switches every light off again, and switching a colour off also switches off every
+ * colour after it.
  */
 using game;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 
         [SerializeField]
         SuperButtonType[] Types;
+
+        // When set, the colours only count if they are switched on in the order they appear in Types.
+        [SerializeField]
+        bool RequireOrder;
 
         private void OnValidate()
         {
@@ -104,6 +111,25 @@
             // leaves its colour as it is.
             ColorAnimators.TryGetValue(type, out animator);
             if (animator == null || animator.GetBool("isActive") == isActive) return;
+
+            // In ordered mode the active lights are always the first CurrentActive entries of Types,
+            // so only Types[CurrentActive] may be switched on next.
+            if (RequireOrder)
+            {
+                if (isActive && type != Types[CurrentActive])
+                {
+                    // An out-of-order colour breaks the sequence: every light goes off again.
+                    SwitchOffFrom(0);
+                    return;
+                }
+                if (!isActive)
+                {
+                    // Switching a colour off also switches off every colour that came after it.
+                    SwitchOffFrom(System.Array.IndexOf(Types, type));
+                    return;
+                }
+            }
+
             animator.SetBool("isActive", isActive);
 
             // For example, with 3 colours and 2 active, progress is 2/3. The last colour starts the
@@ -117,6 +143,22 @@
             {
                 Self.OnStateProgress.Invoke(new EventInfo { f = (float)CurrentActive / Types.Length });
             }
+        }
+
+        private void SwitchOffFrom(int index)
+        {
+            // Turns off the lights of Types[index] and every later colour, then reports the
+            // remaining progress. The panel is never complete afterwards, so work is not started.
+            for (int i = index; i < Types.Length; i++)
+            {
+                Animator animator;
+                if (ColorAnimators.TryGetValue(Types[i], out animator) && animator != null)
+                {
+                    animator.SetBool("isActive", false);
+                }
+            }
+            CurrentActive = index;
+            Self.OnStateProgress.Invoke(new EventInfo { f = (float)CurrentActive / Types.Length });
         }
 
         internal virtual void AddBubbleInfo(BubbleInfo info)
